Only one of the two PrintOut overloads checks whether the shared report engine is busy. A report object printed from inside an open preview (for example through a hyperlink) reuses the busy shared engine. When that inner job finishes it clears the busy flag while the outer preview is still open, so the next request wrongly lands on the shared engine. Previewing a report file, building a mail attachment and sending mail skip the check as well. The temporary engines used for nested jobs also ignore hyperlink clicks. Every job should pick a free engine the same way, and a nested preview should behave like the shared one.

The manager keeps one shared engine behind R and marks it busy while Print runs. The busy flag is a plain boolean: Print sets IsBusy to true at the start and back to false in its finally block. That only works if no second Print runs on the same engine while the first is still open. The string overload of PrintOut knows this. It reads this.R.IsBusy and, when the engine is busy, sends the job to a fresh ReportEngine inside a using block. Its comment explains that this covers nested requests started from inside a preview.

The roBase overload of PrintOut has no such check. For anything that is not roiMaster it calls Print(R, ...) directly. A report object such as the batch update report calls this overload on itself, and it can be started while a preview on the shared engine is still showing. Because the preview blocks inside Print, the nested call runs on the same engine. It sets IsBusy to true, which changes nothing. Then its finally block sets IsBusy to false while the outer preview is still open. From then on, a later PrintOut("PurchaseOrder", ...) in that same outer session sees isIdle as true and runs on the shared engine as well, which the string overload was written to prevent.

A concrete case makes this clear. Say a preview of "PurhaseReceipt" is open on R with IsBusy true. The user triggers a PrintOut(ro, br) for a non-master report from inside it. Today that runs Print(R, ...), and afterwards R.IsBusy is false although the receipt preview is still up. A following PrintOut("PurchaseOrder", data, param, br) then reuses R. After the change, the nested ro job finds R busy and runs on a temporary engine. R.IsBusy stays true until the receipt preview closes, and the purchase order request also goes to its own temporary engine.

PreviewReport, POFile and SendMail show the same gap in a milder form. They call R.PreviewReport, R.GetFile and R.SendMail with no look at the flag. If any of them is reached while a preview holds the shared engine, they reuse an engine that is in the middle of another job. Which state GetFile or SendMail would disturb inside the engine still has to be checked, but the manager has no reason to treat them differently from printing.

The second weakness sits in the temporary engine itself. Its comment says plainly that it has no hyperlink handler, so clicks in a nested preview never raise HyperLink. The shared engine, by contrast, gets ParentForm, ReportMgt and the Engine_HyperlinkClick subscription in R. The temporary one only gets ParentForm. So a nested preview both ignores hyperlinks and carries no back-reference to the manager, which the shared engine probably relies on for refreshing.

I want a single place that decides which engine a job runs on, and a single place that builds an engine the way the shared one is built. I will pull the construction out of R into a private CreateEngine. It creates the engine, sets ParentForm from the controller's form, sets ReportMgt to this and subscribes Engine_HyperlinkClick. R keeps its lazy behaviour and simply stores the result of CreateEngine the first time. That keeps the existing comment in R true: the shared engine is still built once, and its handler is still attached once.

For selection I will add RunOnFreeEngine. It takes the job as a delegate that receives the engine to use. If R is not busy, the job runs on R. Otherwise a temporary engine from CreateEngine runs it inside a using block and is disposed when the job ends. I need one form that returns a value, for POFile's string result, so the generic version takes a Func<ReportEngine, TResult>. A void version takes an Action<ReportEngine> and wraps it into the generic one with a null result. POFile names the type argument explicitly to avoid any ambiguity between the two. Both delegate types come from System, which the file already imports, and the file already uses var, so lambdas fit its language level.

I considered two alternatives. One was to copy the isIdle branch into each public method, which is what the code suggests by example. That would duplicate the engine setup four or five times and invite the same drift that left the temporary engine without a hyperlink handler in the first place. The other was to turn IsBusy into a counter so reentry on the shared engine would be safe. But IsBusy belongs to ReportEngine, not to this class, and a nested modal preview on an engine that is already showing one is the thing the string overload deliberately avoids. Routing nested work away from a busy engine keeps the existing rule and simply applies it everywhere.

The master path stays as it is. A roiMaster report always gets its own engine whose clicks go to the report object, and its temporary engine must not also raise HyperLink, or the click would be handled twice. It therefore keeps its hand-built engine and the Print overload that calls Preview without a report object. RRRefreshReport also stays on R, because a refresh targets the preview that already exists.

POFile and SendMail do not set IsBusy, and neither does PreviewReport. I leave that alone. Sending mail and building a file are not interactive, so nothing nested can start while they run. Print keeps its own try/finally around the flag. Since a nested Print now always lands on an engine nobody else is using, the finally block only ever clears the flag its own job set. I will say this in the class header, which also has to mention that temporary engines route hyperlinks and that the check covers every shared-engine job.

Engine_HyperlinkClick now serves every engine CreateEngine builds, not just the shared one. HyperLinkClick raises HyperLink with the manager as sender no matter which engine fired, so subscribers see no difference. The handler's comment gets a sentence saying so. Temporary engines hold a reference to the manager through the subscription and through ReportMgt, not the other way round, so disposing them leaves nothing dangling on the manager.

Edge cases. A request nested two levels deep still finds R busy and gets yet another temporary engine, which is correct. A manager built with the one-argument constructor has no controller, so CreateEngine throws on the form just as R does today. Those callers only use the broker, so nothing changes for them. An unknown name in the string overload still passes a null ro through unchanged. The PurchaseOrder case still turns filtering off before the engine is chosen.

Callers see three differences, all intended. A non-master PrintOut(ro) from inside a busy preview opens on a temporary engine. PreviewReport, POFile and SendMail do the same when the shared engine is busy. Hyperlinks clicked in any nested non-master preview now raise HyperLink. Nothing changes when the shared engine is idle: PrintOut("PurhaseReceipt", ...) with a HyperLink subscriber runs on R exactly as before.

A test should pin down four things. First, a PrintOut(ro, br) issued while R.IsBusy is true leaves R.IsBusy true afterwards. Second, a HyperLink subscriber is called for a click raised by the temporary engine. Third, POFile returns the engine's file name in both the idle and the busy case. Fourth, the Report and Disgin outputs still route through Print the same way.

@@ -2,9 +2,13 @@
  * Acts as the central entry point for showing, printing, designing, refreshing and mailing
  * reports. It keeps one shared report engine, created on first use, and routes that engine's
  * hyperlink clicks into its own HyperLink event. Output decides whether Print sends a report to
- * print, to design or to preview. While the shared engine is flagged busy, or when the report
- * implements roiMaster, work goes to a temporary engine that is disposed once that single job
- * ends. Print sets IsBusy for the duration of each job and clears it even when the job throws.
+ * print, to design or to preview. Every job that would use the shared engine (printing,
+ * previewing a report file, building a mail attachment or sending mail) checks it first: while it
+ * is flagged busy the job goes to a temporary engine that is set up like the shared one, routes
+ * its hyperlink clicks into HyperLink as well, and is disposed once that single job ends. A report
+ * that implements roiMaster always gets its own engine. Print sets IsBusy for the duration of each
+ * job and clears it even when the job throws; because nested jobs never run on a busy engine, a
+ * nested job never clears the flag of an outer job that is still open.
  */
 using System;
 using System.Data;
@@ -102,14 +106,55 @@
             {
                 if (this._engine == null)
                 {
-                    this._engine = new ReportEngine();
-                    this._engine.ParentForm = this._controller.Form;
-                    this._engine.ReportMgt = this;
-                    this._engine.Components.HyperlinkClick += Engine_HyperlinkClick;
+                    this._engine = this.CreateEngine();
                 }
                 return this._engine;
             }
 
+        }
+
+        /// <summary>
+        /// Builds an engine set up the way the shared one is: parented to the controller's form,
+        /// linked back to this manager and with its hyperlink clicks routed into HyperLink.
+        /// </summary>
+        private ReportEngine CreateEngine()
+        {
+            ReportEngine engine = new ReportEngine();
+            engine.ParentForm = this._controller.Form;
+            engine.ReportMgt = this;
+            engine.Components.HyperlinkClick += Engine_HyperlinkClick;
+            return engine;
+        }
+
+        /// <summary>
+        /// Runs a job on the shared engine when it is idle. While the shared engine is busy, for
+        /// instance because a preview started from it is still open, the job runs on a temporary
+        /// engine from CreateEngine instead, which is disposed as soon as the job ends.
+        /// </summary>
+        private TResult RunOnFreeEngine<TResult>(Func<ReportEngine, TResult> job)
+        {
+            ReportEngine shared = this.R;
+            if (!shared.IsBusy)
+            {
+                return job(shared);
+            }
+
+            using (ReportEngine temporary = this.CreateEngine())
+            {
+                return job(temporary);
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, for jobs that return nothing.
+        /// </summary>
+        private void RunOnFreeEngine(Action<ReportEngine> job)
+        {
+            this.RunOnFreeEngine<object>(delegate(ReportEngine engine)
+            {
+                job(engine);
+                return null;
+            });
         }
 
         /// <summary>
@@ -133,11 +178,11 @@
         /// <param name="_br">business rule</param>
         public void PrintOut(roBase ro, BusinessRule _br)
         {
-            // Ordinary reports use the shared engine and the Preview2 path, which also receives
-            // the report object.
+            // Ordinary reports use the shared engine, or a temporary one while the shared engine
+            // is busy, and the Preview2 path, which also receives the report object.
             if (!(ro is roiMaster))
             {
-                Print(R, ro.TemplateName, ro.Storage, ro.Params, ro, _br);
+                this.RunOnFreeEngine(engine => this.Print(engine, ro.TemplateName, ro.Storage, ro.Params, ro, _br));
                 return;
             }
 
@@ -155,7 +200,7 @@
 
         public void PreviewReport(string reportName)
         {
-            R.PreviewReport(reportName);
+            this.RunOnFreeEngine(engine => engine.PreviewReport(reportName));
         }
 
         public void RRRefreshReport(roBase ro, frmReport objReport)
@@ -200,24 +245,10 @@
                     break;
             }
 
-            // IsBusy is only true while a Print call is running, so this check sends a nested
-            // request, such as one started from inside a preview, to a temporary engine instead of
-            // the shared one.
-            var isIdle = !this.R.IsBusy;
-            if (isIdle)
-            {
-                this.Print(R, name, data, param, ro, _br);
-            }
-            else
-            {
-                // The temporary engine has no hyperlink handler attached, so clicks in its output
-                // do not raise HyperLink.
-                using (ReportEngine e = new ReportEngine())
-                {
-                    e.ParentForm = this._controller.Form;
-                    Print(e, name, data, param, ro, _br);
-                }
-            }
+            // IsBusy is only true while a Print call is running, so a nested request, such as one
+            // started from inside a preview, finds the shared engine busy and runs on a temporary
+            // engine that raises HyperLink for its clicks just as the shared one does.
+            this.RunOnFreeEngine(engine => this.Print(engine, name, data, param, ro, _br));
         }
 
         /// <summary>
@@ -289,6 +320,7 @@
                 // to the link.
                 e.Handled = true;
 
+                // This handler serves the shared engine and every temporary engine alike.
                 // Exceptions from HyperLink subscribers are caught and shown in a message box, so
                 // they do not travel back into the report engine.
                 HyperLinkClick(e.Hyperlink);
@@ -306,20 +338,22 @@
         }
 
         /// <summary>
-        /// Passes all arguments through to the shared engine's GetFile and returns its result.
+        /// Passes all arguments through to GetFile on the shared engine, or on a temporary one
+        /// while the shared engine is busy, and returns its result.
         /// </summary>
         public string POFile(string name, DataSet data, rohParamBase param, string addrto, string sub, string txt, string file, BusinessRule BrRules)
         {
-            return this.R.GetFile(name, data, param, addrto, sub, txt, file, BrRules);
-
-        }
-
-        /// <summary>
-        /// Passes all arguments through to the shared engine, which does the sending.
+            return this.RunOnFreeEngine<string>(engine => engine.GetFile(name, data, param, addrto, sub, txt, file, BrRules));
+
+        }
+
+        /// <summary>
+        /// Passes all arguments through to the shared engine, or to a temporary one while the
+        /// shared engine is busy, which does the sending.
         /// </summary>
         public void SendMail(string name, DataSet data, rohParamBase param, string addrto, string sub, string txt, string file, BusinessRule BrRules)
         {
-            this.R.SendMail(name, data, param, addrto, sub, txt, file, BrRules);
+            this.RunOnFreeEngine(engine => engine.SendMail(name, data, param, addrto, sub, txt, file, BrRules));
         }
         #endregion
     }
